The soul set panel can show souls that do not belong to the actor it currently holds. If it is pointed at an actor that cannot be found, the previous actor's rows and set title stay on screen, although clicking them no longer does anything. If the panel is hidden and shown again, soul changes that happened in between do not appear. The panel should be open but empty, with a blank title, when there is no actor, and should be up to date whenever it reappears. Players must be able to trust what it shows.

The panel keeps two things that have to agree: m_CurActor, the actor it works for, and the rows under m_ListGridRoot with the title in m_curSetName. OnShow is what brings the second into line with the first. I find two ways in which that does not happen, and both leave the player looking at old souls.

The first is in SetCurrentActor. It activates the panel and assigns the lookup result straight into m_CurActor, and when that result is null it returns at once, in the hyper branch and in the regular branch alike. By then the old actor is forgotten, but nothing has touched the rows or the title. OnShow could not help if it were called, because its null test comes before the loop that destroys the old rows.

Take a panel showing set 1 for an actor with guid 7, then a call SetCurrentActor(1, 42, false) where FindActor(42) gives null. Under the present lines m_CurActor becomes null, the panel is active, and the four rows and the title of actor 7 remain. The comment on m_CurActor says ClickedGlyph and ActiveGlyph stop on null, so those rows look usable and are dead. With the new lines the same call reaches OnShow, which destroys the rows, sets the title to an empty string and returns. The panel is still active, m_curGlyphSet is still 1, and the player sees an empty panel.

The second way is hiding. OnDisable takes the handlers off, so a soul update or a soul list index change raised while the panel is hidden never sets m_isDirty. OnEnable adds the handlers back and clears the new-soul marks, but asks for no rebuild. If a soul is added for actor 7 while the panel is hidden, and a parent object then switches it back on, m_isDirty is false and Update does nothing, so the old rows stay until some later event arrives. Setting m_isDirty to true in OnEnable makes the next Update rebuild them.

For the failed lookup I could clear the rows inside each failing branch of SetCurrentActor. That would copy the destroy loop or need a helper called from two places, and OnShow would still be a method that sometimes leaves the wrong rows up. I prefer to make OnShow correct for every value of m_CurActor: it empties the grid first and only then decides whether there is anything to build. SetCurrentActor then has one path, in which it looks up the actor, stores the set id if there is one, and calls OnShow.

I also consider deactivating the panel when no actor is found. SetCurrentActor deliberately activates it at the top, and its comment says the panel stays active on failure, so a caller may rest on that. Keeping the previous m_CurActor is worse still, since clicks would then act on an actor that was not asked for. Leaving the set id alone on failure is documented as well, and ActorInfo passes m_curGlyphSet back in as the set to show, so I keep that rule.

For the hidden case, keeping the handlers attached while disabled would also work, but the comment in OnEnable states that a hidden panel receives no events, and that is a sensible rule. Calling OnShow directly from OnEnable would build twice whenever SetCurrentActor opens the panel: once for the old actor during SetActive, and once for the new one. The dirty flag avoids that, provided OnShow itself clears it. So the reset moves out of Update and to the top of OnShow, and a direct rebuild cancels the pending one.

That move has two side effects I accept. A soul update followed by a set update before the next Update now costs one rebuild, where today the flag survives the direct OnShow and causes a second. And if a rebuild throws, the flag is already down, so Update does not retry on every frame as it does now; the next event or reopening tries again.

A panel enabled before any actor has been chosen now runs OnShow with a null actor. That empties the grid and blanks the title, so placeholder text in the prefab, if there is any, disappears after the first Update. This matches the intent, since there is nothing to show. It relies on m_ListGridRoot and m_curSetName being assigned, which every successful build probably needs already. The UI job that waits for the panel to be active with the title "Build 1" should be unaffected, because a successful lookup still goes on to build the rows.

Tests should pin down four things. After a good lookup followed by a failed one, the grid has no children, the title is empty, the panel is active and m_curGlyphSet is unchanged, for both values of isHyper. A good lookup after that fills the panel again. A soul change made while the panel is disabled shows after it is enabled and one Update has run. Opening through SetCurrentActor builds the rows once, with no further rebuild in the following Update.

@@ -2,9 +2,10 @@
  * Shows one soul set of the current actor as four SkillSelectItem rows, one per set slot, and
  * routes their clicks to glyph tips, unlock notices or equip requests. SetCurrentActor takes the
  * actor from either the hyper store or the regular actor store, stores the set id and builds the
- * rows through OnShow. While enabled, the panel listens to glyph and actor events. A soul set
- * update rebuilds at once. Soul changes and soul list index changes only mark the panel dirty, so
- * Update rebuilds once on the next frame.
+ * rows through OnShow. When no actor is found, OnShow leaves the panel open but empty. While
+ * enabled, the panel listens to glyph and actor events. A soul set update rebuilds at once. Soul
+ * changes and soul list index changes only mark the panel dirty, so Update rebuilds once on the
+ * next frame. Enabling the panel marks it dirty too, since events are missed while it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
         public GameObject m_ListItemPrefab;
 
         /// <summary>
-        /// Null until SetCurrentActor finds an actor; OnShow, ClickedGlyph and ActiveGlyph each
-        /// stop when it is null.
+        /// Null until SetCurrentActor finds an actor, and again after a lookup that fails. OnShow
+        /// then only empties the panel; ClickedGlyph and ActiveGlyph stop.
         /// </summary>
         public ActorData m_CurActor;
 
@@ -61,6 +62,9 @@
             Game.actors.OnActorDataChange += OnActorDataChange;
             // Opening the panel clears the glyph manager's new-soul marks.
             Game.glyphs.ClearNewSouls();
+            // Events raised while the panel was hidden were not heard, so its rows may be out of
+            // date. Update rebuilds them, unless SetCurrentActor does so first.
+            m_isDirty = true;
         }
 
         void OnDisable() {
@@ -88,9 +92,9 @@
         }
 
         void Update() {
+            // OnShow resets the flag.
             if(m_isDirty) {
                 OnShow();
-                m_isDirty = false;
             }
         }
     
@@ -99,16 +103,21 @@
         }
 
         void OnShow() {
-            if(m_CurActor == null) {
-                return;
-            }
-            gameObject.SetActive(true);
+            // Any rebuild, direct or from Update, satisfies a pending one.
+            m_isDirty = false;
             // Rows are rebuilt from scratch each time, so the click handlers attached below belong
             // to fresh rows.
             while(m_ListGridRoot.transform.childCount > 0) {
                 NGUITools.Destroy(m_ListGridRoot.transform.GetChild(0).gameObject);            
             }
             m_ListGridRoot.transform.DetachChildren();     
+            // Checked only after the old rows are gone, so that the previous actor's souls never
+            // stay on screen without an actor behind them.
+            if(m_CurActor == null) {
+                m_curSetName.text = "";
+                return;
+            }
+            gameObject.SetActive(true);
             List<Transform> itemlist = m_ListGridRoot.GetChildList();
             itemlist.Clear();       
         
@@ -184,24 +193,20 @@
 
         /// <summary>
         /// If the lookup fails, the panel stays active with m_CurActor null and the set id
-        /// unchanged, so no rows are built.
+        /// unchanged, and OnShow removes the previous actor's rows and title.
         /// </summary>
         public void SetCurrentActor(int glyphSetId, ulong guid, bool isHyper) {
             gameObject.SetActive(true);
             if(isHyper) {
                 m_CurActor = Game.hyper.GetActor(guid);
-                if(m_CurActor == null) {
-                    return;
-                }
-            }
-            else { 
+            }
+            else {
                 m_CurActor = Game.actors.FindActor(guid);
-                if(m_CurActor == null) {
-                    return;
-                }
             }
             // The set id must be stored before OnShow, which reads it to fetch the set.
-            m_curGlyphSet = glyphSetId;
+            if(m_CurActor != null) {
+                m_curGlyphSet = glyphSetId;
+            }
             OnShow();
         }
     }
